Every session moved to USERSESSION gets the moment of the migration run as its LASTUPDATE, so years of old sessions all look as if they changed on migration day, and any view or clean-up based on that column loses the real age of the data. Whoever sets up the user session migration should be able to ask for LASTUPDATE to follow the session itself: its finish date, or its creation date if it never finished. A session with neither date still gets the run time. Without that request, results stay as they are, and existing set-up code keeps compiling.

Each row's insert passes DateTime.Now in the LASTUPDATE position, while CREATION_DATE and FINISHDATE are taken from the source row in the same call. The new table therefore holds the true dates of a session next to a last-update stamp that says only when the migrator reached that row. The comment above the call states this openly, so it is a deliberate default and not a slip. What is missing is any way to choose otherwise.

That default is defensible: the row really is written at that moment, and something in the new system may look for recently touched rows. For an archive of old sessions it is less helpful, because sorting or filtering by LASTUPDATE puts all of them on migration day. Both readings are reasonable, so I want a choice made by whoever constructs the migration, not a changed default. Whether anything downstream depends on the run time still has to be checked before someone switches the choice on.

The constructor is the natural place for it. It already takes the settings of the migration, and the value has to stay fixed for the whole run, so a read-only field set there fits. The program creates this migration with three arguments: logger, mapping and batch size. An optional fourth parameter that defaults to false keeps that call compiling and keeps its outcome. A settable property would also work, but it could be flipped between batches and leave one run with two meanings of LASTUPDATE.

For the source of the date, FINISHDATE comes first, because the end of a session is the last thing known to have happened to it. Since the insert hands over row["FINISHDATE"] unconverted, an unfinished session would carry DBNull there, and copying that into LASTUPDATE would replace a misleading stamp with an empty one. So the creation date is the second choice, and the run time remains the last resort when both cells are DBNull. That way the choice never produces an empty LASTUPDATE where the present code writes a value.

Take a session with CREATION_DATE 2015-03-02 10:05 and FINISHDATE 2015-03-02 10:15, migrated on 2024-06-01 at 09:00. Today its LASTUPDATE is 2024-06-01 09:00, and it stays so when the fourth argument is omitted. With the argument set to true it becomes 2015-03-02 10:15. If the same session has DBNull as FINISHDATE, the present call still writes 2024-06-01 09:00, whereas the new choice writes 2015-03-02 10:05.

I put the selection in a small private method that takes the row, and the insert calls it where DateTime.Now stands now. The argument list is positional and very long, so nesting two DBNull tests inside it would make it harder to check against the columns. The method returns object, which suits the call because the row cells around it are passed as objects too, and the dates go through without conversion. DateTime.Now is still read once per row on the default path, so stamps keep advancing during a batch exactly as they do at present.

The value of LASTUPDATE is the only thing that depends on the choice. The other arguments of the insert keep their order and content, and the ID assignment after it is untouched. One consequence deserves care: rows already written are not revisited, so stopping a migration and resuming it with a different choice would leave both kinds of stamp in the table. Two comments also need to follow, the file header and the remark above the insert, since the latter says that no source value is ever used.

Tests should pin down four cases: the three-argument construction giving a stamp between the start and end of the run, and, with the choice on, a finished session, an unfinished one with a creation date, and one with neither date. The unfinished case matters most, because it would catch a DBNull slipping through. It is also worth asserting that FINISHDATE itself stays DBNull in the new row for that session, so the fallback affects LASTUPDATE alone.

@@ -5,7 +5,8 @@
  * last ID written, so later reads continue with IDs greater than that. Because the insert side
  * sets the key the next select uses, selects and inserts have to alternate. USER_ID and GROUP_ID
  * pass through MappingManager.TransformBuiltInId before being written, while most other columns
- * are copied, several under renamed fields.
+ * are copied, several under renamed fields. LASTUPDATE gets the time of the migration run, or, if
+ * requested in the constructor, the finish or creation date of the session itself.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
@@ -16,8 +17,17 @@
 {
     class UserSessionMigration : SlowMigration
     {
-        public UserSessionMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
+        private readonly bool _useSessionDateAsLastUpdate;
+
+        /// <summary>
+        /// Creates the migration. By default every session is stamped with the time of the
+        /// migration run. Pass true for <paramref name="useSessionDateAsLastUpdate"/> to keep the
+        /// age of old sessions visible in LASTUPDATE. The choice is fixed for the whole run, so
+        /// all rows written by one instance follow the same rule.
+        /// </summary>
+        public UserSessionMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch, bool useSessionDateAsLastUpdate = false) : base(logger, mappingManager, rowCountInBatch)
         {
+            _useSessionDateAsLastUpdate = useSessionDateAsLastUpdate;
         }       
 
         public override SlowMigrationType Id => SlowMigrationType.UserSession;
@@ -48,6 +58,30 @@
                 // the largest ID so far, and the strict > excludes it from the next batch.
                 return oldMasterConnection.ExecuteCommandToDataTable($"SELECT FIRST {RowCountInBatch} * FROM TBLPAGECOUNTS WHERE ID > {LastSelectedId} ORDER BY ID");
             }
+        }
+
+        /// <summary>
+        /// Picks the LASTUPDATE value for one source row. With session dates requested, a session
+        /// finished on 2015-03-02 gets that date, and an unfinished one gets its creation date.
+        /// In all other cases the result is the current local time.
+        /// </summary>
+        private object GetLastUpdate(DataRow row)
+        {
+            if (_useSessionDateAsLastUpdate)
+            {
+                if (row["FINISHDATE"] != DBNull.Value)
+                {
+                    return row["FINISHDATE"];
+                }
+                if (row["CREATION_DATE"] != DBNull.Value)
+                {
+                    return row["CREATION_DATE"];
+                }
+            }
+
+            // Also reached when session dates are requested but the row has neither of them, so
+            // that LASTUPDATE is never written as DBNull.
+            return DateTime.Now;
         }
 
         protected override int ExecuteInsertsNextBatch(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction, DataTable selectedData)
@@ -124,9 +158,9 @@
                         var mappedGroupId = MappingManager.TransformBuiltInId(row["GROUP_ID"]);
                         // Several source and target names differ, for example CREATION_DATE to
                         // CREATIONDATE, PROJECTID to PROJECT_ID and PAPER_A5 to PAPERA5.
-                        // LASTUPDATE gets the local time of the migration run rather than a source
-                        // value.
-                        dstInserter.SetParameterValuesAndExecute(row["ID"], row["STATE"], row["CREATION_DATE"], row["FINISHDATE"], MappingManager.TransformBuiltInId(row["USER_ID"]), mappedGroupId, row["PRINTER_ID"], row["PRINTER_MONO"], row["PRINTER_COLOR"], row["COPIER_MONO"], row["COPIER_COLOR"], row["FAX"], row["SCANNER"], row["PAPERA4"], row["PAPERA3"], row["PAPER_A5"], row["PAPER_B4"], row["PAPER_B5"], row["PAPEROTHER"], row["PAPER_FOLIO"], row["PAPER_LEDGER"], row["PAPER_LEGAL"], row["PAPER_LETTER"], row["PAPER_STATEMENT"], row["PROJECTID"], row["CREDIT"], row["PRICELISTID"], row["PRICE"], row["PCCL1"], row["PCCL2"], row["PCCL3"], row["CCCL1"], row["CCCL2"], row["CCCL3"], row["CC1"], DateTime.Now, row["PAPER_SMALL_MONO"], row["PAPER_LARGE_MONO"], row["PAPER_SMALL_COLOR"], row["PAPER_LARGE_COLOR"], row["PAPER_SMALL_SINGLE_COLOR"], row["PAPER_LARGE_SINGLE_COLOR"], row["PAGE_SIMPLEX"], row["PAGE_DUPLEX"], row["PRICECOLOR"]);
+                        // LASTUPDATE gets the local time of the migration run, unless the session's
+                        // own date was requested; see GetLastUpdate.
+                        dstInserter.SetParameterValuesAndExecute(row["ID"], row["STATE"], row["CREATION_DATE"], row["FINISHDATE"], MappingManager.TransformBuiltInId(row["USER_ID"]), mappedGroupId, row["PRINTER_ID"], row["PRINTER_MONO"], row["PRINTER_COLOR"], row["COPIER_MONO"], row["COPIER_COLOR"], row["FAX"], row["SCANNER"], row["PAPERA4"], row["PAPERA3"], row["PAPER_A5"], row["PAPER_B4"], row["PAPER_B5"], row["PAPEROTHER"], row["PAPER_FOLIO"], row["PAPER_LEDGER"], row["PAPER_LEGAL"], row["PAPER_LETTER"], row["PAPER_STATEMENT"], row["PROJECTID"], row["CREDIT"], row["PRICELISTID"], row["PRICE"], row["PCCL1"], row["PCCL2"], row["PCCL3"], row["CCCL1"], row["CCCL2"], row["CCCL3"], row["CC1"], GetLastUpdate(row), row["PAPER_SMALL_MONO"], row["PAPER_LARGE_MONO"], row["PAPER_SMALL_COLOR"], row["PAPER_LARGE_COLOR"], row["PAPER_SMALL_SINGLE_COLOR"], row["PAPER_LARGE_SINGLE_COLOR"], row["PAGE_SIMPLEX"], row["PAGE_DUPLEX"], row["PRICECOLOR"]);
                         // The unbox must go through int: the cell holds a boxed int, and casting
                         // the object straight to long would throw InvalidCastException. It is set
                         // after the session insert, so an exception from that insert leaves the
